The default configurations for curtain walls and curtain systems are meant to be the same template, yet the whole template is written out twice in the storage initializer, once for each. A change to a curtain default has to be made in both places, and nothing catches it if one is missed, so the two could drift apart unnoticed. Keep the curtain defaults in a single place that serves both cases. What gets stored must not change: the same keys, category items and values, existing entries left untouched, and the same return values from the initializers.

The two curtain initializers do one job for two categories. Each checks whether its key is already in codeConfigs, and if it is missing builds a CategoryItem with IsCurtainCategory set to true, fills a CodeTrackerStorageEx with default numbering slots and passes it to SaveSettings. The summary on InitCurtainConfig says as much: it is the same template as the curtain wall configuration, but for curtain systems, and keyed by a label rather than a fixed constant.

That sentence is the only thing holding the two templates together. The curtain system block spells out IncludeDependents, six ParameterData slots, five empty group-by lists and five itemize flags, and the wall method carries its own copy. If somebody decides that ItemizeRefCompTypeNo1 should be true for curtain elements and changes it in one method, the other keeps false. Both still compile, both still save, and the summary quietly becomes untrue.

What really differs between the two is small. The category item takes SelectionId from OST_Walls in one and from OST_CurtaSystem in the other, and the name and storage key are CodeTrackerUtils._CurtainWalls in one and the local key from LabelUtils.GetLabelFor in the other. Within each method the name on the category item and the storage key are the same value, so one argument covers both. A category and a key are therefore enough to describe either case.

So I want one private method, SaveMissingCurtainConfig, taking codeConfigs, a BuiltInCategory and a key. It owns the ContainsKey check, the category item, the template and the save. The wall initializer calls it with OST_Walls and _CurtainWalls, and the curtain system initializer calls it with OST_CurtaSystem and its label. The name says that it writes only when the entry is missing, which is the part of the behaviour a reader most needs to know.

I leave the check for placed instances in the two initializers rather than moving it into the shared method. The wall method returns false ahead of any key handling, and true once it gets past that point, whether or not it wrote something. If the shared method also decided that, it would need a return value, and the curtain system label would have to be computed before the check or passed in as a delegate. Neither is worth it to save a few lines, so the shared method returns void and each initializer keeps its own return true.

Another option is to go further and fold every default configuration in the class into one parameterised builder. I don't want that here. The other element families probably differ in which slots are automatic and how types are grouped, so a common builder would need arguments for each variation, and its calls would be harder to read than the object initializers. The curtain pair is different, because its two members are documented as the same template. Sharing there expresses a rule that already exists, instead of inventing one.

A smaller step would be a helper that builds a ParameterData from a name with Instance set to true. That shortens each slot but leaves two lists of slots, two sets of itemize flags and two chances to disagree. It treats the length of the code, while the weakness I care about is that one decision is recorded twice. Sharing the whole template settles that directly, and the slot initializers can stay spelled out in the style the class uses.

For the surviving copy I keep the template in the wall method's position and put the new method's signature around it. It already sits inside an if on ContainsKey, so its nesting and indentation stay right. The one thing to confirm before dropping the curtain system copy is that the two agree value by value: _Auto in every slot except IdRefPriSysComp, which is _None, true for every itemize flag except ItemizeRefCompTypeNo1, and empty group-by lists. The comment above the wall template describes the same exception for the primary system component, so I expect a match.

Take a document with a wall in it and an empty codeConfigs. Today the wall method finds no _CurtainWalls key, builds a CategoryItem with SelectionId equal to (int)BuiltInCategory.OST_Walls and Name equal to _CurtainWalls, and saves under _CurtainWalls. With the shared method, category is OST_Walls and key is _CurtainWalls, so SelectionId, Name and the storage key come out the same, and the initializer still returns true. If the key is already present, both versions skip the save and return true.

Now take a document with a curtain system, and suppose the label comes back as "Curtain Systems". Today key holds that text, the check runs against it, and the item gets SelectionId (int)BuiltInCategory.OST_CurtaSystem and Name "Curtain Systems", saved under that same text. Afterwards the initializer passes OST_CurtaSystem and key, and the shared method uses them in the same three roles. The label is still read in the initializer before the lookup, so a different interface language still leads to a different key, exactly as it does now.

Both initializers may write during one run, so I also consider whether sharing could let them interfere. It doesn't: the method creates a new CategoryItem, a new CodeTrackerStorageEx and new lists on each call, and nothing is held in a field between calls. I deliberately avoid a static template object, because both saved configurations would then point at the same lists and a later change to one could reach the other.

Some comments need attention along with the code. The remark that IsCurtainCategory separates the entry from a plain Walls selection holds for walls only, so in the shared method it has to say so. The remark about storing under _CurtainWalls becomes one about the key being the one just checked. The summary on InitCurtainConfig should point to where the template now lives, and the overview at the top of the file can say that the two curtain initializers share it.

Callers should notice nothing. CndSourceSettings and CodeTracker both construct a StorageInitializer and then call InitDefaultStorage, and neither of those members changes its signature. The new method is private, and both curtain initializers keep their names and parameters. The stored format is untouched as well, since the same properties of the same types go to SaveSettings under the same keys, and documents that already hold these entries are still left alone.

A test should pin down the equivalence rather than the structure. With a model that has both a wall and a curtain system, InitDefaultStorage should leave two entries whose slots, itemize flags and IncludeDependents agree, and whose category items differ only in SelectionId and Name. A second case should store a customised curtain entry first and check that it survives the run unchanged. The first of these is also the quickest way to confirm that the two templates really do agree today, so it is worth running against the present code before anything moves.

@@ -6,7 +6,7 @@
  * transaction, loads every stored configuration by name, and runs one initializer per element
  * family. Each initializer returns false when the model holds none of its categories; otherwise it
  * saves a default configuration only under a key that is not yet stored, so existing entries are
- * left as they are.
+ * left as they are. The curtain wall and curtain system initializers share one default template.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -158,16 +158,31 @@
                 return false;
             }
 
-            // An existing curtain wall configuration is never overwritten.
-            if (!codeConfigs.ContainsKey(CodeTrackerUtils._CurtainWalls))
-            {
-                // IsCurtainCategory marks this entry apart from a plain Walls selection, since
-                // both use the same SelectionId.
+            SaveMissingCurtainConfig(codeConfigs, BuiltInCategory.OST_Walls, CodeTrackerUtils._CurtainWalls);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the single default template for curtain walls and curtain systems. The key serves
+        /// both as the storage key and as the name of the category item. Every call builds new
+        /// objects, so the saved configurations share no lists.
+        /// </summary>
+        private void SaveMissingCurtainConfig(
+            IDictionary<string, CodeTrackerStorageEx> codeConfigs,
+            BuiltInCategory category,
+            string key)
+        {
+            // An existing curtain configuration is never overwritten.
+            if (!codeConfigs.ContainsKey(key))
+            {
+                // For walls, IsCurtainCategory marks the entry apart from a plain Walls selection,
+                // since both use the same SelectionId.
                 var curtainCategory = new CategoryItem
                 {
-                    SelectionId = (int)BuiltInCategory.OST_Walls,
+                    SelectionId = (int)category,
                     IsCurtainCategory = true,
-                    Name = CodeTrackerUtils._CurtainWalls,
+                    Name = key,
                 };
 
                 // Every numbering slot is _Auto except the primary system component, which is
@@ -225,17 +240,14 @@
                     CategoryItem = curtainCategory
                 };
 
-                // Stored under _CurtainWalls, which is the same key that the ContainsKey check
-                // above tests.
-                CodeTrackerStorageEx.SaveSettings(_doc, CodeTrackerUtils._CurtainWalls, data);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same template as the curtain wall configuration but for curtain systems, and keyed by a
-        /// label rather than a fixed constant.
+                // Stored under the same key that the ContainsKey check above tests.
+                CodeTrackerStorageEx.SaveSettings(_doc, key, data);
+            }
+        }
+
+        /// <summary>
+        /// Same template as the curtain wall configuration, taken from SaveMissingCurtainConfig,
+        /// but for curtain systems, and keyed by a label rather than a fixed constant.
         /// </summary>
         private bool InitCurtainConfig(IDictionary<string, CodeTrackerStorageEx> codeConfigs)
         {
@@ -249,70 +261,7 @@
             // existing entry is found, depends on that language.
             var key = LabelUtils.GetLabelFor(BuiltInCategory.OST_CurtaSystem);
 
-            if (!codeConfigs.ContainsKey(key))
-            {
-                var curtainCategory = new CategoryItem
-                {
-                    SelectionId = (int)BuiltInCategory.OST_CurtaSystem,
-                    IsCurtainCategory = true,
-                    Name = key,
-                };
-                
-                var data = new CodeTrackerStorageEx
-                {
-                    IncludeDependents = true,
-
-                    IdRefPriSysNo1 = new ParameterData
-                    {
-                        Name = CodeTrackerUtils._Auto,
-                        Instance = true,
-                    },
-                    IdGroupByRefPriSysNo1X = new List<ParameterData>(),
-                    ItemizeRefPriSysNo1 = true,
-
-                    IdRefPriSysNo2 = new ParameterData
-                    {
-                        Name = CodeTrackerUtils._Auto,
-                        Instance = true,
-                    },
-                    IdGroupByRefPriSysNo2X = new List<ParameterData>(),
-                    ItemizeRefPriSysNo2 = true,
-
-                    IdRefPriSysComp = new ParameterData
-                    {
-                        Name = CodeTrackerUtils._None,
-                        Instance = true,
-                    },
-
-                    IdRefCompOccNo = new ParameterData
-                    {
-                        Name = CodeTrackerUtils._Auto,
-                        Instance = true,
-                    },
-                    IdGroupByRefCompOccNoX = new List<ParameterData>(),
-                    ItemizeRefCompOccNo = true,
-
-                    IdRefCompTypeNo1 = new ParameterData
-                    {
-                        Name = CodeTrackerUtils._Auto,
-                        Instance = true,
-                    },
-                    IdGroupByRefCompTypeNo1X = new List<ParameterData>(),
-                    ItemizeRefCompTypeNo1 = false,
-
-                    IdRefCompTypeNo2 = new ParameterData
-                    {
-                        Name = CodeTrackerUtils._Auto,
-                        Instance = true,
-                    },
-                    IdGroupByRefCompTypeNo2X = new List<ParameterData>(),
-                    ItemizeRefCompTypeNo2 = true,
-
-                    CategoryItem = curtainCategory
-                };
-
-                CodeTrackerStorageEx.SaveSettings(_doc, key, data);
-            }
+            SaveMissingCurtainConfig(codeConfigs, BuiltInCategory.OST_CurtaSystem, key);
 
             return true;
         }
